Choosing a new reconstruction preset costs nothing until the next character is built. That build then also has to set up whatever the preset needs, so the delay lands on the first model after a switch. Callers can neither do this work earlier nor tell that it is still outstanding.

Let callers run the setup for the current preset ahead of time through `Prepare()`, and ask through `IsPrepared` whether it is already done. Asking must create nothing, and the answer must stay truthful after a setup that failed. Existing callers keep working as they do, without having to prepare first.

`SetPreset` only stores the value, and its comment says so: the preset takes effect on the next `BuildCharacter` call. That call runs `EnsureBuilder` and then delegates to `currentBuilder`. So when the preset asks for another kind of builder, disposing the old one, constructing the new one and building the character all happen inside one call. `CreateBodyCloudBuilder` reads `characterSource.Value`, so if that source has not been created yet, its creation falls into the same call too. I expect that to be the expensive part, though it still has to be measured.

The visualizer compares `GetPreset` with the category it last used and then calls `BuildCharacter`, while the character collection pushes a preset in through `SetPreset`. Neither has a moment at which it can pay the setup cost on purpose, and neither can find out that a cost is coming, for example to put up a wait cue. `GetPreset` does not help, because it returns the requested preset whether or not a matching builder exists.

The simplest idea is to make `SetPreset` create the builder at once. I reject it because it breaks the documented promise and moves work, and possible exceptions, into what is a plain assignment today. Someone stepping through several presets would also construct builders that never build anything. A separate `Prepare` leaves the timing to the caller. It can simply call `EnsureBuilder`, the same step `BuildCharacter` takes first, so prepared and unprepared builds go through identical selection. `BuildCharacter` keeps its own call, which makes preparing optional.

`IsPrepared` needs to know which builder type the preset wants without creating it. At present that knowledge is tied up in the switch in `EnsureBuilder`, whose branches create as they decide. Writing a second switch for the query would let the two drift apart when a preset is added. I would rather pull the decision into a small predicate, `UsesOutlineBuilder`, and have both the query and `EnsureBuilder` ask it. `ManualRough` and `ManualDetailed` answer true and everything else answers false, which is the same split as the present cases and default.

Take a factory holding an `OutlineBuilder` whose preset goes from `ManualDetailed` to `ManualRough`. Today the next build finds that `currentBuilder as OutlineBuilder` succeeds and reuses the instance; with the new members `IsPrepared` is true straight away and `Prepare` changes nothing. Now let the preset move to one outside the two manual values. Today the next `BuildCharacter` disposes the outline builder and constructs a `BodyCloudBuilder` before it builds. With the change, `IsPrepared` reads false, `Prepare` does that swap, `IsPrepared` then reads true, and the build finds its builder waiting.

One weakness in `GetOrCreateBuilder` matters more once callers can ask about readiness. It disposes the held builder and then calls `create`, and it assigns the field only afterwards. If `create` throws, `currentBuilder` still points at the disposed instance. After going back to the earlier preset, the type test would accept that instance and `IsPrepared` would call it ready. Setting the field to null between the dispose and the creation fixes both: the query says false, and the next build or `Prepare` attempts a fresh builder. Creating the replacement before disposing the old one would also avoid the stale reference, but two builders would then be alive for a moment, against the field's comment that at most one is held.

The comments have to follow. The one on `SetPreset` must name `Prepare` as a second point at which a preset takes effect, and the one on the field should say when it is null. None of this adds locking, and the slot is a plain field, so running `Prepare` on a background thread while another thread builds would be a race. The comment on `Prepare` should warn about that, since preparing early invites the idea.

Tests should pin that `IsPrepared` is false on a new factory and that reading it leaves it false, that `Prepare` turns it true, and that a second `Prepare` keeps the same builder. They should cover a switch between the two manual presets, which stays prepared, and a switch to a generated one, which does not. A creation that throws, followed by a return to the old preset, should report false. Finally, a build without any `Prepare` must still work.

@@ -1,7 +1,8 @@
 public sealed partial class GaussianModelFactory : ICharacterBuilder, System.IDisposable {
     /// <summary>
     /// Holds at most one builder. The old builder is disposed and replaced only when the preset
-    /// calls for a builder of another type.
+    /// calls for a builder of another type. Null until the first builder is created, and after a
+    /// creation that failed.
     /// </summary>
     private ICharacterBuilder currentBuilder;
     /// <summary>
@@ -29,10 +30,30 @@
         return preset;
     }
     /// <summary>
-    /// A new preset takes effect on the next BuildCharacter call, not here.
+    /// A new preset takes effect on the next Prepare or BuildCharacter call, not here.
     /// </summary>
     public void SetPreset(App.Views.ReconstructionMode value) {
         preset = value;
+    }
+    /// <summary>
+    /// True when the builder that the current preset calls for is already held, so the next
+    /// BuildCharacter call has no setup left to do. Reading it creates nothing.
+    /// </summary>
+    public bool IsPrepared {
+        get {
+            if (UsesOutlineBuilder(GetPreset())) {
+                return currentBuilder is OutlineBuilder;
+            }
+            return currentBuilder is BodyCloudBuilder;
+        }
+    }
+    /// <summary>
+    /// Sets up the builder for the current preset ahead of the next BuildCharacter call. Calling it
+    /// is optional, and it does nothing when IsPrepared is true. It must not run while another
+    /// thread is using this factory.
+    /// </summary>
+    public void Prepare() {
+        EnsureBuilder();
     }
     public ExpansionLevels BuildCharacter(evveTix.CharacterAnimation.Character3D character, evveTix.CharacterAnimation.ActorAppearance appearance) {
         EnsureBuilder();
@@ -44,6 +65,9 @@
         TBuilder builder = currentBuilder as TBuilder;
         if (builder == null) {
             cytaRia.DisposableHelper.SafeDispose(currentBuilder);
+            // Empty the slot first: if create throws, the disposed builder must not pass for a
+            // usable one.
+            currentBuilder = null;
             builder = create();
             currentBuilder = builder;
         }
@@ -52,15 +76,20 @@
     /// <summary>
     /// The manual presets build the body from outline shapes, the generated ones sample the skin.
     /// </summary>
-    private void EnsureBuilder() {
-        switch (GetPreset()) {
+    private static bool UsesOutlineBuilder(App.Views.ReconstructionMode value) {
+        switch (value) {
             case App.Views.ReconstructionMode.ManualRough:
             case App.Views.ReconstructionMode.ManualDetailed:
-                GetOrCreateBuilder(CreateOutlineBuilder);
-                break;
+                return true;
             default:
-                GetOrCreateBuilder(CreateBodyCloudBuilder);
-                break;
+                return false;
+        }
+    }
+    private void EnsureBuilder() {
+        if (UsesOutlineBuilder(GetPreset())) {
+            GetOrCreateBuilder(CreateOutlineBuilder);
+        } else {
+            GetOrCreateBuilder(CreateBodyCloudBuilder);
         }
     }
     private BodyCloudBuilder CreateBodyCloudBuilder() {
